The validators for the USB configuration form only answer yes or no. When a password, vendor or product ID, consumption value, UART timeout or descriptor string is rejected, the form cannot tell the user why. Was the hex string the wrong length or did it hold a bad character? Which range does the consumption value need? Each validator should also be able to return a short, user-readable reason. Where a limit is involved, the reason should quote the same bounds the check enforces. Existing yes/no calls must keep returning exactly what they return today.

Every validator in Utility returns a bare bool. ValidateHexadecimalFormat folds two separate conditions into one expression: the regex that allows only hex digits, and `str.Length == size`. ValidateConsumptionFormat and ValidateUARTTimeoutFormat each fold a digits-only regex and a range test into one false. ValidateString rejects anything outside 0x20 to 0x7E. The class already exposes MinConsumption, MaxConsumption, MinUARTTimeout and MaxUARTTimeout so callers can show the bounds, but nothing links a failed call to a sentence about those bounds. The form can only say "invalid" or rebuild the rule text itself, and that text can drift from the real check.

I want each validator to also have a form that returns an out String message. The message is empty when the input is valid and holds a short explanation when it is not. The existing signatures stay as they are, because the form calls them with plain bool semantics for the password (size 16), vendor and product IDs (size 4), the descriptor strings, the consumption value and the UART timeout.

One option would be to turn each existing method into a wrapper around a new, message-producing body. That means rewriting every body, and with it the exact regexes and the `Convert.ToInt32` calls. That parsing throws an OverflowException for a digit string too long for an int, and the original callers would see any slip in the rewrite. The other option runs the other way. The new overload calls the existing bool method and only builds text when the answer is false. The decision stays in one place, the old paths are untouched, and the message can never say "valid" when the bool says otherwise. I am taking the second approach. As a side effect, the overflow exception on very long numeric input stays exactly as it is today in both forms; that is a separate matter.

For the hex overload, a bare "invalid" would waste the chance to say something useful. The two conditions can be told apart after the fact. If the bool check fails but `str.Length == size`, the length was right, so the regex must have failed and the text holds a non-hex character. Otherwise the length is wrong. The message then names the required count from `size` and the count given from `str.Length`. A string that is both too short and contains a bad character gets the length message, which is the more basic fix for the user. An empty string falls into the length branch too.

For consumption the rule is odd enough to spell out: 0 or a value from MinConsumption to MaxConsumption. The message is built with String.Format from those properties rather than literal numbers, so changing the fields updates both the check and the text. Empty input gets a "value is required" message, because a range sentence is a poor answer to an empty box. The UART timeout message uses MinUARTTimeout and MaxUARTTimeout the same way, and has no zero exception, matching the current check. ValidateString only ever fails on a character outside printable ASCII, so its message says that. An empty string still passes there, as the existing comment says, and the form keeps its own empty checks.

Placement matters only for readability. Each overload sits directly after the method it wraps. For UART, I insert the new method before the next method's signature, since its closing lines repeat and make poor anchors. ValidateString's overload goes after its `return true;`. The existing closing brace of ValidateString then closes the new method, with a fresh brace added for ValidateString itself.

Some examples. `ValidateHexadecimalFormat("12G4", 4)` returns false today and still does; the new overload also returns false with the message about hexadecimal digits only. `ValidateHexadecimalFormat("1234", 16)` returns false with "Exactly 16 hexadecimal digits are required, 4 given." `ValidateConsumptionFormat("10", out msg)` returns false with "Consumption must be 0 or a whole number from 20 to 500." For "250" it returns true with an empty message.

Tests should pin down four things. The bool and the out overload agree for every input. The message is String.Empty exactly when the result is true. The hex length and character cases produce their distinct messages. The range messages contain the values of the limit properties.

@@ -30,6 +30,19 @@
             return (Regex.IsMatch(str, @"\A\b[\da-fA-F]+\b\Z") && str.Length == size);
         }
 
+        // same check, also giving a message for the user (empty when the text is valid)
+        public bool ValidateHexadecimalFormat(String str, int size, out String message)
+        {
+            message = String.Empty;
+            if (ValidateHexadecimalFormat(str, size))
+                return true;
+            if (str.Length == size)
+                message = "Only hexadecimal digits (0-9, A-F) are allowed.";
+            else
+                message = String.Format("Exactly {0} hexadecimal digits are required, {1} given.", size, str.Length);
+            return false;
+        }
+
         public bool ValidateConsumptionFormat(String num)
         {
             // Digits only, so signs, spaces and empty input fail; accepted values are 0 or 20 to
@@ -45,6 +58,19 @@
             {
                 return false;
             }
+        }
+
+        // same check, also giving a message for the user (empty when the value is valid)
+        public bool ValidateConsumptionFormat(String num, out String message)
+        {
+            bool valid = ValidateConsumptionFormat(num);
+            if (valid)
+                message = String.Empty;
+            else if (num.Length == 0)
+                message = "A consumption value is required.";
+            else
+                message = String.Format("Consumption must be 0 or a whole number from {0} to {1}.", MinConsumption, MaxConsumption);
+            return valid;
         }
 
         public bool ValidateUARTTimeoutFormat(String num)
@@ -63,6 +89,19 @@
             }
         }
 
+        // same check, also giving a message for the user (empty when the value is valid)
+        public bool ValidateUARTTimeoutFormat(String num, out String message)
+        {
+            bool valid = ValidateUARTTimeoutFormat(num);
+            if (valid)
+                message = String.Empty;
+            else if (num.Length == 0)
+                message = "A UART timeout value is required.";
+            else
+                message = String.Format("UART timeout must be a whole number from {0} to {1}.", MinUARTTimeout, MaxUARTTimeout);
+            return valid;
+        }
+
         public bool ValidateString(String str)
         {
             UTF8Encoding encoding = new UTF8Encoding();
@@ -77,6 +116,14 @@
             }
             // An empty string passes, having no bytes to check.
             return true;
+        }
+
+        // same check, also giving a message for the user (empty when the text is valid)
+        public bool ValidateString(String str, out String message)
+        {
+            bool valid = ValidateString(str);
+            message = valid ? String.Empty : "Only printable ASCII characters (space to '~') are allowed.";
+            return valid;
         }    
     }
 }
